Scene can only give the spherical distance between two longitude and latitude points. Anyone measuring a route or a drawn polyline has to walk the points and add up the segments themselves. Let callers hand over an ordered array of points and get the total length in metres along it, consistent with the existing two-point result. Arrays with fewer than two points measure zero.

ComputeSphericalDistance multiplies the value of UGCOMAPI.CentralAngle by 6378137.0 and returns metres for exactly one pair of points. That is enough for a straight measurement, but a measured route normally has several vertices. Today the only way to get its length is to loop outside Scene and sum the pairs, and each caller that does so has to settle for itself what an empty or single-point route means. The summing is small, but it belongs beside the calculation it depends on.

I add an overload of ComputeSphericalDistance that takes a Point2D array and sums the two-point result over consecutive points. I keep the name because the quantity and the unit are the same, and the parameter lists cannot be confused: one form takes two points, the other takes a single array. Calling the two-point method per segment, and not CentralAngle directly, means the radius stays in one place and whatever preparation that method does on its inputs applies to every segment. Going to the native routine again would duplicate that work and let the two results drift apart. I also leave out an option for closing the line into a ring, since a caller can repeat the first point at the end.

Take three equator points at longitudes 0, 90 and 180. The existing comment puts a quarter turn at about 10,018,754 m, so the new overload gives about 20,037,508 m, where today the caller needs two calls and an addition. A route from 0 to 90 and back to 0 shows why asking only for the end points is no substitute: the two-point form on first and last measures identical points and should give 0, while the path is again about 20,037,508 m.

An array with no points or one point has no segment, so the loop never runs and the total stays 0.0. I prefer that to an exception, because a route being drawn interactively passes through both states. A null array is a different matter and raises ArgumentNullException with the RS.ArgumentIsNull text. The released-scene test has to stand in the overload itself: with fewer than two points the two-point method is never reached, and a disposed Scene would otherwise quietly answer zero. It comes before the null test, so a released scene is reported first.

The return expression of the two-point form stays as it is, so its callers keep their results. The summary at the top of the file describes ComputeSphericalDistance as working on two points only, so it needs a sentence about arrays. A test should pin that a two-element array equals the two-point call exactly, that the three equator points give the sum of their two segments, that empty and single-point arrays give 0, and that null and a disposed scene raise their respective exceptions.

@@ -5,7 +5,8 @@
  * hands it to FromXML, which reloads the layer wrappers. Close empties the native scene and resets
  * the same wrappers. FindSelection walks the current layer collections, and
  * ComputeSphericalDistance turns two longitude and latitude points into metres through the native
- * central-angle routine.
+ * central-angle routine. Given an array of such points, it adds up the distances between
+ * neighbouring points.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,37 @@
             return UGCOMAPI.CentralAngle(dRadLongitude1, dRadLatitude1, dRadLongitude2, dRadLatitude2) * 6378137.0;
         }
 
+        /// <summary>
+        /// <para type="method">计算球面上依次连接各点的折线的总长度。</para>
+        /// </summary>
+        /// <param name="points">按顺序排列的球面上经纬度点。</param>
+        /// <exception cref="System.ObjectDisposedException">访问已经释放资源的场景对象。</exception>
+        /// <exception cref="System.ArgumentNullException">点数组为空引用。</exception>
+        /// <returns>返回折线各段距离之和，单位为“米(m)”。少于两个点时返回 0。</returns>
+        public unsafe double ComputeSphericalDistance(Point2D[] points)
+        {
+            // Tested here as well, because with fewer than two points the two-point overload is
+            // never called.
+            if (m_pUGScene == null)
+            {
+                throw new System.ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
+            }
+
+            if (points == null)
+            {
+                throw new System.ArgumentNullException("points", RS.GetString(RS.ArgumentIsNull));
+            }
+
+            // Each segment goes through the two-point overload, so both give the same metres.
+            double totalDistance = 0.0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                totalDistance += ComputeSphericalDistance(points[i - 1], points[i]);
+            }
+
+            return totalDistance;
+        }
+
         #endregion
     }
 	}
